Voice input on the map screen gives up too easily and too quietly. If the speech recognizer fails, the error is only written to the log. The pending request is thrown away, and the user gets no feedback and no way to try again.

A second problem: every activity result reaching this screen is treated as a voice result, whatever started that activity. Results meant for anything else get mixed up with voice input and never reach the base view.

Wanted: only the recognizer's own results count as voice input. When recognition fails, the user is told and can retry or give up. A deliberate cancel stays silent. The dialog's title, message and button texts need entries in the text source.

Today the voice flow goes like this. DoVoiceRecognition stores the raised request in _currentVoiceRecognitionRequest and builds an intent for the recognizer activity. It launches that intent with StartActivityForResult(intent, 0). The answer comes back in OnActivityResult, which ignores requestCode completely. It switches only on resultCode. Ok and FirstUser go to OnRecognitionDone. Every other result goes to OnError, with the serialized error or null when data is null. After the switch, the pending request is cleared in every case.

That leaves two gaps. The first is that requestCode is not checked, and base.OnActivityResult is never called. Any other activity started for a result from this screen has its answer treated as a voice result. MvvmCross activities usually pass activity results on to plugins through the base class, so those plugins would also never see their own results here.

Worse, an unrelated Ok result arrives as a call to OnRecognitionDone with whatever GetStringExtra returns, which is probably null. If a voice request happens to be pending, its context gets Value set to null, its Callback runs, and the request is cleared.

The second gap is on the failure path. OnError only traces the error, and its own comment says the pending request's Callback is not invoked there. Then OnActivityResult drops the request. From the user's side they spoke, something went wrong, and the screen does nothing. The view model is never called back, so it cannot react either. To try again the user must trigger voice input from scratch, with no hint that it failed.

My plan is first to give the recognizer a request code of its own, a named constant VoiceRecognitionRequestCode. StartActivityForResult uses it, and OnActivityResult checks it first. Anything with another code goes to base.OnActivityResult and returns early. That result then neither fills nor clears the pending voice request.

I considered keeping 0 and just checking for it. But 0 is what careless callers pass, so a named non-zero code is the safer marker. The value is local to this activity and is not stored anywhere, so changing it from 0 affects nothing outside.

Next, the cases that fall into the default branch split in two. When data is null the recognizer was closed without an error, which the existing comment already calls a cancel. That is a deliberate choice by the user, so the request is simply dropped, with a diagnostic trace instead of the old "onError" error trace.

When data is present it is a real error. OnError still traces it at error level, as now. Then, if a request is still pending, it opens a dialog that offers to retry or give up. The request stays in _currentVoiceRecognitionRequest while the dialog is open, so "cleared whatever the result" no longer holds. A successful result still clears the request right after OnRecognitionDone, the cancel path clears it, and the dialog's cancel button clears it.

For the retry I take the intent-building part of DoVoiceRecognition out into a StartVoiceRecognizer method. Both the first attempt and every retry then launch the recognizer in exactly the same way, with the same language and model extras and the same request code.

SpeechKit configuration stays in DoVoiceRecognition behind IsVoiceInitialized. A retry on the same instance does not need it again, and the flag is set the first time anyway.

I did look at a different approach: invoking the Callback with a null Value on failure, so the view model can handle it. But I cannot be sure how the view model treats a null recognition result. It could well take it as "clear the address". Keeping the user-facing decision here in the view avoids that risk and keeps the existing rule that Callback only runs with a real result.

The dialog is built with the activity itself rather than CurrentActivity. OnActivityResult runs on this activity, which is in the foreground at that moment. The dialog is not cancelable, so it is always closed through one of its two buttons and the pending request is never left dangling by a back press.

Its title, message and button texts come from ViewModel.TextSource.GetText, like every other text on this screen. The four new keys use the same "Message." prefix, and the text source needs entries for them.

The tricky edge case is the existing rule that a second voice request replaces the first. That can now happen while the retry dialog for the first request is open, for example if the user taps the microphone again. DoVoiceRecognition may run off the UI thread, since it is not posted to the synchronization context the way the dialog handlers are. So I would rather not dismiss the dialog from there.

Instead the dialog captures the request it was opened for. Retry only restarts the recognizer if that request is still the current one. Cancel only clears the field if it still holds that same request. A stale dialog then closes without touching the newer request.

If the newer request also fails, ShowVoiceErrorDialog first dismisses any dialog still open before showing the new one. That happens on the UI thread, because it runs from OnActivityResult. Finally, OnDestroy dismisses an open dialog before calling the base. Otherwise finishing the activity with the dialog up would leak its window.

Here are two examples. Suppose another activity is started for a result with some code other than 1001 and comes back with Ok and an intent without the recognizer extra, while a voice request is pending. Today OnRecognitionDone(null) sets the context's Value to null, runs the Callback and clears the request. With the change the result goes to the base class, and the voice request stays pending untouched until the recognizer answers.

Second, the recognizer comes back with code 1001, Result.Canceled and an intent carrying an error. Today that produces one error trace and the request vanishes. With the change the same trace is written and the retry dialog appears. Tapping retry launches the recognizer again with code 1001 for the same request, and a later Ok fills its VoiceRecognitionResult and calls it back.

Tests should pin down that a foreign request code never touches _currentVoiceRecognitionRequest. A null-data cancel should clear it without a dialog. An error should keep it and show the dialog. Retry on a stale dialog should do nothing, and Ok with code 1001 should still set Value before the Callback runs.

@@ -6,7 +6,8 @@
  * through the three request properties as weak subscriptions. When a request is raised, the user's
  * choice is written into the request's context object and then the request's Callback is invoked.
  * Voice results return through OnActivityResult, which uses the request kept in
- * _currentVoiceRecognitionRequest.
+ * _currentVoiceRecognitionRequest; results of other activities are passed on to the base class.
+ * A failed recognition keeps the request pending and offers the user to retry or give up.
  */
 using System.Linq;
 using System.Threading;
@@ -56,6 +57,12 @@
         private const string General = "general";
 
         /// <summary>
+        /// Request code the recognizer activity is started with; OnActivityResult treats only
+        /// results carrying this code as voice results.
+        /// </summary>
+        private const int VoiceRecognitionRequestCode = 1001;
+
+        /// <summary>
         /// Keys resolved through ViewModel.TextSource.GetText for dialog items, titles and progress
         /// messages.
         /// </summary>
@@ -64,6 +71,10 @@
         private const string SelectAddressMessage = "Message.SelectAddressMessage";
         private const string FindinAddressTitle = "Message.FindinAddressTitle";
         private const string FindinAddressMessage = "Message.FindinAddressMessage";
+        private const string VoiceErrorTitle = "Message.VoiceErrorTitle";
+        private const string VoiceErrorMessage = "Message.VoiceErrorMessage";
+        private const string VoiceRetryText = "Message.VoiceRetry";
+        private const string VoiceCancelText = "Message.VoiceCancel";
 
         /// <summary>
         /// Tilt used only when the camera goes to the default position in OnResume.
@@ -80,10 +91,16 @@
         private IInteractionRequest _voiceRecognitionInteraction;
         private IInteractionRequest _selectPointTypeInteraction;
         /// <summary>
-        /// Only one voice request is held; a second one raised before the recognizer returns
-        /// replaces the first, and this class then calls back only the second.
+        /// Only one voice request is held; a second one raised before the recognizer returns, or
+        /// while the retry dialog for the first is open, replaces the first, and this class then
+        /// calls back only the second. It stays set while the retry dialog is shown.
         /// </summary>
         private InteractionRequestedEventArgs _currentVoiceRecognitionRequest;
+
+        /// <summary>
+        /// Dialog offering to retry a failed recognition; null when none is open.
+        /// </summary>
+        private AlertDialog _voiceErrorDialog;
 
         private MvxValueEventSubscription<InteractionRequestedEventArgs> _selectAddressSubscription;
         private IInteractionRequest _selectAddressInteraction;
@@ -106,6 +123,14 @@
 
         protected override void OnActivityResult(int requestCode, Result resultCode, Intent data)
         {
+            // Results of activities other than the recognizer are left to the base class, so
+            // they neither fill nor drop the pending voice request.
+            if (requestCode != VoiceRecognitionRequestCode)
+            {
+                base.OnActivityResult(requestCode, resultCode, data);
+                return;
+            }
+
             // Both Ok and FirstUser are treated as a recognition result; anything else as an
             // error, whose data is null when the recognizer was cancelled.
             switch (resultCode)
@@ -115,14 +140,22 @@
                     // The recognized text goes to OnRecognitionDone, which stores it in the
                     // pending request's context.
                     OnRecognitionDone(data.GetStringExtra(Gui.RecognizerActivity.ExtraResult));
+                    // The request is answered, so it is no longer pending.
+                    _currentVoiceRecognitionRequest = null;
                     break;
                 default:
-                    OnError(data != null ? data.GetSerializableExtra(Gui.RecognizerActivity.ExtraError) : null);
+                    if (data == null)
+                    {
+                        // The user closed the recognizer; nothing to report.
+                        OnRecognitionCancelled();
+                    }
+                    else
+                    {
+                        // The request stays pending until the user retries or gives up.
+                        OnError(data.GetSerializableExtra(Gui.RecognizerActivity.ExtraError));
+                    }
                     break;
             }
-
-            // The pending request is cleared whatever the result.
-            _currentVoiceRecognitionRequest = null;
         }
         
         /// <summary>
@@ -241,9 +274,82 @@
 
         private void OnError(ISerializable error)
         {
-            // Errors and cancellations are only logged; the pending request's Callback is not
-            // invoked on this path.
+            // The pending request's Callback is not invoked on this path; the user decides in
+            // the retry dialog whether the request is tried again or dropped.
             Mvx.Trace(MvxTraceLevel.Error, "Speech recognizer: {0}", "onError " + error);
+
+            if (_currentVoiceRecognitionRequest == null)
+            {
+                return;
+            }
+
+            ShowVoiceErrorDialog();
+        }
+
+        private void OnRecognitionCancelled()
+        {
+            // A deliberate cancel drops the request without a callback and without a dialog.
+            Mvx.Trace(MvxTraceLevel.Diagnostic, "Speech recognizer: {0}", "cancelled");
+            _currentVoiceRecognitionRequest = null;
+        }
+
+        /// <summary>
+        /// Asks whether to retry the pending request after a failed recognition. Only the request
+        /// pending when the dialog opens is retried or dropped from it.
+        /// </summary>
+        private void ShowVoiceErrorDialog()
+        {
+            // Runs on the UI thread from OnActivityResult, so an earlier dialog can be closed here.
+            DismissVoiceErrorDialog();
+
+            var request = _currentVoiceRecognitionRequest;
+
+            // Not cancelable: the dialog is always closed through one of its buttons, so the
+            // pending request is never left without a decision.
+            _voiceErrorDialog = new AlertDialog.Builder(this)
+                .SetTitle(ViewModel.TextSource.GetText(VoiceErrorTitle))
+                .SetMessage(ViewModel.TextSource.GetText(VoiceErrorMessage))
+                .SetCancelable(false)
+                .SetPositiveButton(ViewModel.TextSource.GetText(VoiceRetryText), (s, arguments) =>
+                    {
+                        _voiceErrorDialog = null;
+
+                        // A newer request raised meanwhile has already replaced this one.
+                        if (_currentVoiceRecognitionRequest != request)
+                        {
+                            return;
+                        }
+
+                        StartVoiceRecognizer();
+                    })
+                .SetNegativeButton(ViewModel.TextSource.GetText(VoiceCancelText), (s, arguments) =>
+                    {
+                        _voiceErrorDialog = null;
+
+                        // Giving up drops only the request this dialog was opened for.
+                        if (_currentVoiceRecognitionRequest == request)
+                        {
+                            _currentVoiceRecognitionRequest = null;
+                        }
+                    })
+                .Create();
+
+            _voiceErrorDialog.Show();
+        }
+
+        private void DismissVoiceErrorDialog()
+        {
+            if (_voiceErrorDialog == null)
+            {
+                return;
+            }
+
+            if (_voiceErrorDialog.IsShowing)
+            {
+                _voiceErrorDialog.Dismiss();
+            }
+
+            _voiceErrorDialog = null;
         }
 
         private void OnRecognitionDone(string result)
@@ -332,13 +438,23 @@
                 SpeechKit.Instance.Configure(this, SpeechKitKey);
             }
             
-            // Kept so OnActivityResult can fill its context and call its callback.
+            // Kept so OnActivityResult can fill its context and call its callback. An open retry
+            // dialog for an earlier request then no longer restarts or drops anything.
             _currentVoiceRecognitionRequest = e.Value;
+            StartVoiceRecognizer();
+        }
+
+        /// <summary>
+        /// Launches the recognizer for the pending request; used for the first attempt and for
+        /// every retry.
+        /// </summary>
+        private void StartVoiceRecognizer()
+        {
             // The recognizer's result comes back to OnActivityResult above.
             var intent = new Intent(this, typeof(Gui.RecognizerActivity));
             intent.PutExtra(Gui.RecognizerActivity.ExtraLanguage, RuRu);
             intent.PutExtra(Gui.RecognizerActivity.ExtraModel, General);
-            StartActivityForResult(intent, 0);
+            StartActivityForResult(intent, VoiceRecognitionRequestCode);
         }
         
         private void DoSelectAddress(object sender, Cirrious.CrossCore.Core.MvxValueEventArgs<InteractionRequestedEventArgs> e)
@@ -407,5 +523,12 @@
             ShowProgressDialog(ViewModel.TextSource.GetText(FindinAddressTitle), ViewModel.TextSource.GetText(FindinAddressMessage));
         }
 
+        protected override void OnDestroy()
+        {
+            // An open retry dialog would otherwise leak its window when the activity goes away.
+            DismissVoiceErrorDialog();
+            base.OnDestroy();
+        }
+
     }
 }
